A ride should survive a change between flying and ground movement while it is under way. Today the way of moving is prepared only when the ride starts. If the rider stops flying partway, nothing moves them any more, the ride never arrives, and giving a new target throws. If the rider takes off partway, ground steering stays active and competes with the flight movement.

Wanted: after either change the ride continues to its current target. A rider who stops flying comes down to walkable ground first. If there is no ground to use, the ride stops. New targets are accepted throughout.

The ride has two ways of moving, and they are prepared in only one place. Enter reads PlayerCtrl.IsInFlight once and either disables and drops the NavMeshAgent or enables it and gives it DestPosition. Update and ResetTargetPos, however, read PlayerCtrl.IsInFlight afresh every time they run. As long as the flag keeps its value for the whole ride, the two agree. Once it flips, the code chooses a branch whose preparation never happened.

The landing direction is the worse one. A ride that starts in flight has agent set to null. When the flag turns false, Update goes to the ground branch, whose body only runs if agent is not null and enabled. Nothing there runs, including the arrival check, so the rider stays where flight left them and the state never notices it is finished. ResetTargetPos fares worse still: it goes past the flight test to agent.enabled on a null reference and throws.

Take-off fails more quietly. The agent stays enabled with its destination, while the flight branch also steps the transform with MoveTowards. Two movers then act on one transform, and the agent probably tries to hold the rider to the nav mesh while flight pulls towards DestPosition. The result depends on which of them writes last in a frame, which is not something I want to leave standing.

The fix is to make the mode something the state remembers. I keep isFlightMode, set it in Enter, and have Update compare it with PlayerCtrl.IsInFlight before it moves anything. A difference means a switch, and SwitchMoveMode prepares the new mode. Polling suits this state because Update already reads the flag every frame; an event on the player would need changes elsewhere for no gain.

Take-off needs no new logic, only the preparation Enter already does for flight. I move it into StartFlight so that Enter and the switch share it. It disables the agent and drops the reference, and the flight branch then moves the rider alone, in the same frame. DestPosition is left as it is, so a rider who takes off while heading for a point on the ground flies straight at that point. That is how the flight branch treats any target, and inventing a cruising height here would be a different feature.

Landing cannot simply be the mirror image. Unity can only place an agent that is close to the nav mesh, and SetDestination on an agent that is not placed logs an error and does nothing useful. A rider who stops flying at height 12 would hit exactly that. So landing becomes a short phase of its own: isLanding is set, the nearest nav mesh point is looked up once, and the rider moves towards it at move_speed. Only within 0.1 units of it does StartGroundMove enable the agent.

I considered enabling the agent at once and warping it to the ground. That is shorter, but a visible jump of several units is ugly, and the costume and any passenger would jump with the rider. I also considered a physics ray straight down. That needs to know which layers count as ground, and a collider below the rider need not be covered by the nav mesh. NavMesh.SamplePosition asks the right question directly and comes from a namespace the file already imports. Its weakness is that it returns the nearest point in any direction, so beside a high walkable ledge the rider may drift sideways onto it. I accept that, since the rider still ends up somewhere the agent can use.

The target needs the same treatment. One given in flight may hang in the air, and handing that to the agent may give no path. At touch-down I look up the ground nearest to DestPosition and send the agent there. I do not write the result back into DestPosition, because a rider who takes off again should still head for the point that was asked for. On Enter the ground case keeps passing DestPosition unchanged, so an ordinary ground ride gets the destination it gets today.

If either lookup finds nothing within 100 units, the ride cannot go on. I call Vehicle.Stop, which is already how Update ends a flight that has arrived, and return straight away, because Stop may well leave this state and I do not want to touch anything after it. isLanding stays true in that case, so if the state does remain active the next frame tries again, and a new target can still rescue the ride. The 100 is a judgement: generous for flight height, yet still a bound on the search.

Take a rider at (0, 12, 0) flying to (30, 12, 0) at speed 3 over flat ground at height 0, with frames of 0.02 s. Flight ends there. Under the present lines agent is null, so the rider hangs at (0, 12, 0) for good, and ResetTargetPos throws. Under the new lines the landing point is (0, 0, 0) and each frame covers 0.06 units. After 199 steps 0.06 units remain, which is no longer more than 0.1, so the next frame enables the agent and sends it to (30, 0, 0). The descent takes about four seconds.

Now take a ground ride from (0, 0, 0) to (30, 0, 0) that takes off after a while. At present the agent remains enabled while MoveTowards adds its own 0.06 units each frame, so the rider probably covers ground faster than the configured speed. With the switch in place the agent is disabled on the first frame that sees the flag, and the flight step is the only movement left.

ResetTargetPos has to fit the new phase. While the rider is coming down, agent is null, so storing the position is enough: the target is read each frame for the heading, and again when the agent takes over. I therefore let a null agent share the flight case. The case of an agent that exists but is disabled keeps ignoring the call, as its comment says now. The descent itself does not restart for a new target; only the heading and the later ground leg follow it.

The turning code exists twice already, and the descent would need a third copy. I fold it into TurnToward, with the same flattened point and the same 0.7 factor, and the field nextPoints goes away with it. The extra distance test around the ground copy is not needed, because a steering target exactly at the rider's position gives a zero direction, which the remaining test already skips. Exit also clears the landing flags, so leaving halfway down carries nothing over.

PlayerVehicle obtains this state through the factory with itself and a position, and that keeps working because the constructor and both public fields stay as they are. What still has to be checked is whether the player's own code moves the character when flight ends; if it does, the descent reads the current position every frame and simply finishes sooner. Tests should pin down both directions of the switch, a new target given during the descent, a landing with no nav mesh in reach, a second take-off before touch-down, and rides that never switch, which must move as they do now.

@@ -1,7 +1,9 @@
 /*
  * Moves a riding character toward DestPosition and keeps the vehicle costume on the rider. Enter
  * picks the ride animation and speed, and then the movement mode. In flight, Update steps the
- * transform straight at the target. On the ground, a NavMeshAgent steers. Update also matches the
+ * transform straight at the target. On the ground, a NavMeshAgent steers. Update follows a change
+ * of mode during the ride: take-off drops the agent, and landing brings the rider down to the nav
+ * mesh before the agent takes over, still bound for the same target. Update also matches the
  * rider's clip time to the vehicle's once both exist, and LateUpdate copies the rider's pose onto
  * the costume. The IK overrides link a passenger and keep that link when the next state is another
  * ride state.
@@ -22,11 +24,23 @@
 
         private Quaternion rotate;
         private AnimationState m_animState;
-        private Vector3 nextPoints = Vector3.zero;
         private Transform vehicleTrans;
 
         private AnimationState mPlayerMoveState;
         private bool isPlayMove;
+
+        // Farthest the nav mesh is searched for a landing point or a ground target, in units.
+        private const float GroundSearchRange = 100f;
+        // A rider no farther than this from the landing point has touched down.
+        private const float TouchDownDistance = 0.1f;
+
+        // The movement mode in force. Update compares it with PlayerCtrl.IsInFlight to notice a
+        // switch during the ride.
+        private bool isFlightMode;
+        // True from the end of flight until the agent takes over on the ground.
+        private bool isLanding;
+        private bool hasLandingPoint;
+        private Vector3 landingPoint = Vector3.zero;
 
         public RideMoveState() : base(eCharState.RideMove) { }
         public override void Enter()
@@ -45,33 +59,27 @@
                     mPlayerMoveState = PlayerCtrl.CharacterCrossAnim(ride_anim, 0);
                 }
             });
-            // In flight the agent is disabled and dropped, so Update's flight branch moves the
-            // transform and Exit finds no agent to disable.
-            if(PlayerCtrl.IsInFlight)
-            {
-                agent = PlayerCtrl.gameObject.GetComponent<NavMeshAgent>();
-                if (agent != null)
-                {
-                    agent.enabled = false;
-                    agent = null;
-                }
-            }
-            else
-            {
-                agent = PlayerCtrl.gameObject.GetComponent<NavMeshAgent>();
-                agent.enabled = true;
-                agent.speed = move_speed;
-                agent.SetDestination(DestPosition);
+            // Only the starting mode is chosen here. Update switches it when the rider takes off
+            // or lands later in the ride.
+            isFlightMode = PlayerCtrl.IsInFlight;
+            if (isFlightMode)
+            {
+                StartFlight();
+            }
+            else
+            {
+                StartGroundMove(DestPosition);
             }
         }
 
         /// <summary>
         /// In flight only the stored target changes, because Update reads DestPosition each frame.
-        /// On the ground a disabled agent makes this call do nothing.
+        /// The same holds while the rider is landing and has no agent yet: the agent gets the
+        /// stored target at touch-down. On the ground a disabled agent makes this call do nothing.
         /// </summary>
         public void ResetTargetPos(Vector3 pos)
         {
-            if(PlayerCtrl.IsInFlight == true)
+            if (PlayerCtrl.IsInFlight == true || agent == null)
             {
                 DestPosition = pos;
             }
@@ -102,6 +110,13 @@
 
             }
 
+            // The new mode is prepared before anything moves, so the agent and the flight step
+            // never drive the transform in the same frame.
+            if (PlayerCtrl.IsInFlight != isFlightMode)
+            {
+                SwitchMoveMode();
+            }
+
             if (PlayerCtrl.IsInFlight == true)
             {
                 // Steps straight at the target. At 3 units per second and a 0.02 s frame, that is
@@ -109,36 +124,22 @@
                 if (Vector3.Distance(DestPosition, PlayerCtrl.transform.position) > 0.1f)
                 {
                     PlayerCtrl.transform.position = Vector3.MoveTowards(PlayerCtrl.transform.position, DestPosition, move_speed * Time.deltaTime);
-                    Vector3 nextPoints = DestPosition;
-                    nextPoints.y = PlayerCtrl.transform.position.y;
-                    if (nextPoints - PlayerCtrl.transform.position != Vector3.zero)
-                    {
-                        rotate = Quaternion.LookRotation(nextPoints - PlayerCtrl.transform.position, Vector3.up);
-                        // Slerp with t = 0.7 keeps 70% of the current rotation, so each frame
-                        // turns 30% of the remaining angle. The flattened look point keeps the
-                        // turn horizontal.
-                        PlayerCtrl.transform.rotation = Quaternion.Slerp(rotate, PlayerCtrl.transform.rotation, .7f);
-                    }
+                    TurnToward(DestPosition);
                 }
                 else
                 {
                     Vehicle.Stop();
                 }
             }
+            else if (isLanding)
+            {
+                UpdateLanding();
+            }
             else
             {
                 if (agent != null && agent.enabled)
                 {
-                    if (Vector3.Distance(agent.steeringTarget, PlayerCtrl.transform.position) != 0)
-                    {
-                        nextPoints = agent.steeringTarget;
-                        nextPoints.y = PlayerCtrl.transform.position.y;
-                        if (nextPoints - PlayerCtrl.transform.position != Vector3.zero)
-                        {
-                            rotate = Quaternion.LookRotation(nextPoints - PlayerCtrl.transform.position, Vector3.up);
-                            PlayerCtrl.transform.rotation = Quaternion.Slerp(rotate, PlayerCtrl.transform.rotation, .7f);
-                        }
-                    }
+                    TurnToward(agent.steeringTarget);
                     // Arrival needs no path, no pending path and under 0.1 units left, so a path
                     // still being computed is not taken as arrival.
                     bool isStop = agent.hasPath == false && agent.pathPending == false && agent.remainingDistance < 0.1f;
@@ -165,6 +166,8 @@
             base.Exit();
             m_animState = null;
             mPlayerMoveState = null;
+            isLanding = false;
+            hasLandingPoint = false;
 
             if (agent && agent.enabled)
             {
@@ -179,6 +182,106 @@
                 vehicleTrans = null;
                 Vehicle = null;
 
+            }
+        }
+
+        /// <summary>
+        /// Prepares the mode that PlayerCtrl.IsInFlight now asks for. Leaving flight does not enable
+        /// the agent at once, because an agent can only be placed close to the nav mesh and the
+        /// rider may still be high above it.
+        /// </summary>
+        private void SwitchMoveMode()
+        {
+            isFlightMode = PlayerCtrl.IsInFlight;
+            if (isFlightMode)
+            {
+                StartFlight();
+            }
+            else
+            {
+                isLanding = true;
+                hasLandingPoint = false;
+            }
+        }
+
+        /// <summary>
+        /// Disables and drops the agent, so Update's flight branch alone moves the transform and
+        /// Exit finds no agent to disable.
+        /// </summary>
+        private void StartFlight()
+        {
+            isLanding = false;
+            agent = PlayerCtrl.gameObject.GetComponent<NavMeshAgent>();
+            if (agent != null)
+            {
+                agent.enabled = false;
+                agent = null;
+            }
+        }
+
+        private void StartGroundMove(Vector3 target)
+        {
+            isLanding = false;
+            agent = PlayerCtrl.gameObject.GetComponent<NavMeshAgent>();
+            agent.enabled = true;
+            agent.speed = move_speed;
+            agent.SetDestination(target);
+        }
+
+        /// <summary>
+        /// Brings the rider down to the nearest nav mesh point at ride speed, then hands over to the
+        /// agent. Without ground for the rider or for the target the ride stops.
+        /// </summary>
+        private void UpdateLanding()
+        {
+            if (hasLandingPoint == false)
+            {
+                hasLandingPoint = FindGround(PlayerCtrl.transform.position, out landingPoint);
+                if (hasLandingPoint == false)
+                {
+                    Vehicle.Stop();
+                    return;
+                }
+            }
+
+            if (Vector3.Distance(landingPoint, PlayerCtrl.transform.position) > TouchDownDistance)
+            {
+                PlayerCtrl.transform.position = Vector3.MoveTowards(PlayerCtrl.transform.position, landingPoint, move_speed * Time.deltaTime);
+                TurnToward(DestPosition);
+                return;
+            }
+
+            // A target given in flight may hang in the air, so the agent gets the ground nearest
+            // to it. DestPosition keeps the requested point in case the rider takes off again.
+            Vector3 groundTarget;
+            if (FindGround(DestPosition, out groundTarget))
+            {
+                StartGroundMove(groundTarget);
+            }
+            else
+            {
+                Vehicle.Stop();
+            }
+        }
+
+        private bool FindGround(Vector3 pos, out Vector3 ground)
+        {
+            NavMeshHit hit;
+            bool isFound = NavMesh.SamplePosition(pos, out hit, GroundSearchRange, NavMesh.AllAreas);
+            ground = isFound ? hit.position : pos;
+            return isFound;
+        }
+
+        private void TurnToward(Vector3 point)
+        {
+            // The flattened look point keeps the turn horizontal.
+            point.y = PlayerCtrl.transform.position.y;
+            if (point - PlayerCtrl.transform.position != Vector3.zero)
+            {
+                rotate = Quaternion.LookRotation(point - PlayerCtrl.transform.position, Vector3.up);
+                // Slerp with t = 0.7 keeps 70% of the current rotation, so each frame turns 30% of
+                // the remaining angle.
+                PlayerCtrl.transform.rotation = Quaternion.Slerp(rotate, PlayerCtrl.transform.rotation, .7f);
             }
         }
 
